When items go to a destination folder, the computed prefix overrides always come back keyed by the item's original relative path, with the destination taken off. That suits a caller matching against its own items, but not one that knows the files by where they will end up. Such a caller has to put the destination back in front and repeat the same slash trimming to get a match. Let callers ask for the overrides keyed by the destination path instead. Calls that do not ask for it must get exactly the keys they get today, and the override values must not change.

ComputePrefixOverride takes items and an optional destination. With a destination, each item path goes to the provider with the trimmed destination in front, and the overrides come back keyed by those prefixed paths. The loop then strips the prefix from every key whenever destinationRelativePath is not null. The destination is therefore known twice during the call, but the result never carries it, and the caller has no say in that.

The stripping has a good reason, given in the comment above the loop: the update/publish command has to understand the relative path correctly when imports are dragged into a sub folder. So it has to remain the normal behaviour. What is missing is a way to get at the prefixed form, which the provider has already returned and the method throws away. A caller thinking in terms of the final location must rebuild it, and must know that the backslashes around the destination are trimmed first. That rule belongs here and should not be copied elsewhere.

I want the choice to be a third, optional parameter on the existing method. The two callers I know of pass two arguments each, one a destination or null and the other always null, and both keep compiling as they are. The default is the source form, so they also get the same keys. A second method would need the same conversion, provider call and loop for the sake of one condition, and returning both key forms at once would change the return type under those callers.

For the parameter's type I prefer a small nested enum to a bool. A bare true after a path string says nothing at the call site, while KeyForm.Destination reads as what it means. The two members, Source and Destination, also give me a place to document what each form looks like. Nesting it in PrefixOverrideComputer keeps a rather general name out of the namespace, and since it is public inside an internal class it is exactly as accessible as the method that uses it.

Take the destination "\Sub\" and the item "a.ipt". The provider receives "Sub\a.ipt", and if it returns an override for that path, the present code removes the three characters of "Sub" and the separator and stores the entry under "a.ipt". With the new parameter left out, or set to KeyForm.Source, the result is still "a.ipt". With KeyForm.Destination the strip is skipped and the entry is stored under "Sub\a.ipt", which is the path the documentation already describes as sent.

With a null destination nothing is put in front of the item paths, so there is nothing to strip or keep. The new flag removeDestination is false in that case whatever the key form, just as the current condition is false, and both forms give the same keys. I say so in the parameter documentation, because someone asking for the destination form with no destination might otherwise expect an error.

The final Add throws on a duplicate key, and in the source form two different provider keys can become equal once their leading characters are gone. The destination form stores the keys as the provider gave them, so stripping cannot cause that clash there. I leave the source form alone in this respect: how it treats clashing keys, or keys that do not begin with the destination, is a separate question, and changing it would alter what existing callers see. The values are outside the choice altogether, since they pass through as the provider returned them in either form.

Deciding once before the loop, in removeDestination, keeps the condition inside it short and puts the decision next to the comment that explains the cleaning. Two comments need care. The one above the loop speaks as though the prefix is always cleaned out, so it gains a sentence for the other case. The one before the return says the keys use the original relative form, which becomes only half true, so it has to describe both forms. The method summary needs the same correction, and I add parameter and return documentation while describing the new argument.

A test with a stub provider that echoes its input paths as keys should pin three things. With "\Sub\" and "a.ipt", the two-argument call gives "a.ipt" and the destination form gives "Sub\a.ipt", with the same value in both. With a null destination, both forms give "a.ipt". A nested destination such as "\Sub\Inner\" is worth adding, since there the destination form should keep the inner separator and lose only the outer ones, giving "Sub\Inner\a.ipt".

@@ -17,6 +17,22 @@
     /// </remarks>
     internal class PrefixOverrideComputer
     {
+        /// <summary>
+        /// The form in which the computed overrides are keyed.
+        /// </summary>
+        public enum KeyForm
+        {
+            /// <summary>
+            /// Keys are relative paths without the destination, as the items were passed in.
+            /// </summary>
+            Source,
+
+            /// <summary>
+            /// Keys keep the destination in front, as the items were sent to the provider.
+            /// </summary>
+            Destination
+        }
+
         private readonly ICoreProvider _cloudProvider;
 
         /// <summary>
@@ -32,11 +48,20 @@
         /// <summary>
         /// Passing a null destination sends the item paths unchanged. With a destination such as
         /// "\Sub\", each item path gets "Sub" prepended with its slashes trimmed, so "a.ipt" is
-        /// sent as "Sub\a.ipt".
+        /// sent as "Sub\a.ipt". The keys of the result leave that prefix out again, unless
+        /// <see cref="KeyForm.Destination"/> is asked for.
         /// </summary>
+        /// <param name="itemsToSend">Items to compute the override paths for.</param>
+        /// <param name="destinationRelativePath">Folder the items are sent to, or null for none.</param>
+        /// <param name="keyForm">
+        /// Whether the keys are given without the destination ("a.ipt") or with it ("Sub\a.ipt").
+        /// Both forms are the same when the destination is null.
+        /// </param>
+        /// <returns>The override paths, keyed in the requested form.</returns>
         public Dictionary<Autodesk.Common.IO.RelativePath, Autodesk.Common.IO.RelativePath> ComputePrefixOverride(
             IEnumerable<CoreItem> itemsToSend,
-            string destinationRelativePath)
+            string destinationRelativePath,
+            KeyForm keyForm = KeyForm.Source)
         {
             // return object
             var overridePaths = new Dictionary<Autodesk.Common.IO.RelativePath, Autodesk.Common.IO.RelativePath>();
@@ -57,12 +82,14 @@
             // we need to clean out the destination prefix we've added above so that
             // the update/publish command understands the relative path correctly when
             // the imports are just being dragged to a sub folder and not to the root of the mount.
+            // A caller that asks for the destination form gets the keys with the prefix still on.
+            var removeDestination = destinationRelativePath != null && keyForm == KeyForm.Source;
             foreach (var item in overridingItems)
             {
                 // Keys arrive with the destination prefix added above. The values are passed
                 // through as the provider returned them.
                 var key = item.Key;
-                if (destinationRelativePath != null)
+                if (removeDestination)
                 {
                     // This removes as many characters as the trimmed destination string holds.
                     // For "\Sub\" that is the three characters of "Sub", with the separator
@@ -76,8 +103,9 @@
                 overridePaths.Add(new Autodesk.Common.IO.RelativePath(key.Value), new Autodesk.Common.IO.RelativePath(item.Value.Value));
             }
 
-            // The keys use the original relative form, so callers can match them against their own
-            // item paths.
+            // In the source form the keys use the original relative path, so callers can match them
+            // against their own item paths. In the destination form they are the paths as the
+            // provider returned them, so callers can match them against the final location.
             return overridePaths;
         }
     }
